The project details panel gives each value a fixed rectangle, so it cannot follow its content. The location label is one line high although it wraps, so the rest of a long path disappears. The download size always reserves the same height, and widening the panel gives the values and text boxes no extra room. Translated captions can also outgrow their column.

Rows should follow the panel's width and the current texts: values may wrap to three lines, later rows move to suit, and text that still does not fit is readable on hover. The public fields must keep working as today.

The panel's geometry is decided once, in InitializeComponent, and nothing revisits it. lblLocationValue is 369 by 19 pixels with WordWrap set to true. lblDownloadSizeValue sits at (180, 64) and is 247 by 38 pixels, also wrapping. These sizes are guesses about text that only arrives later, because the owning dialog writes the value labels after it has constructed the page.

The location label shows the cause best. Wrapping is switched on, but a 19-pixel label has room for one line of the 8.25 point font, which is about 13 pixels high. When a path wraps, its second line falls outside the label. So the setting that should help long paths only decides where the text is lost.

The download size has the opposite problem. It reserves 38 pixels whether its text needs one line or two, so it always ends at y = 102, and it wraps at 247 pixels although the folder size and location labels are wider. The created, modified and accessed labels copy the location pattern of 369 by 19 with wrapping.

Setting Anchor on the right-hand controls would be the smallest answer, and it would solve the width. It would not let a row grow or push the later rows down, so a wrapped path would still be cut. Anchoring also cannot move the value column when a caption becomes longer. The need is for rows whose height depends on text, which means measuring.

A TableLayoutPanel would do much of that, but every label and box would become a grandchild of this control. The captions carry Tag keys for their texts, and the code that translates them probably walks a Controls collection. I don't want to depend on whether that walk is recursive. Keeping all controls as direct children and placing them from OnLayout avoids the question, and the public fields keep their names and types.

I describe the panel as an ordered array of DetailRow, each with a caption and either a value label or an input. LayoutRows goes through it from the top and adds each row's real height plus a gap of 6. The constants reproduce the present design where they can. With a text box 21 pixels high, the first rows start at 12, 39 and 64, and 64 is exactly where the download size sits now. In a panel 560 pixels wide the value width is 560 minus 180 minus 11, which is 369, the same as the present labels.

Take a location that needs two lines at that width. Under the present lines the label stays 19 pixels high and the second line is lost. Under the new lines the text measures about 26 pixels, the label becomes 32 pixels high with its 6 pixels of padding, and every later row moves down by 13. A one-line download size now takes 19 pixels instead of 38, so the location row starts at 89, and a two-line one pushes it to 102. Widening the panel to 760 pixels gives the values and text boxes 569 pixels, where the fixed sizes give them nothing.

For captions, GetValueLeft measures the widest one. If it measures 200 pixels, the value column moves from 180 to 216, and in a 560-pixel panel the values keep 333 pixels. The column never goes left of 180, so short captions leave it in place. It also stops where the values would get less than 121 pixels, so an absurdly long caption is cut before it can squeeze out the inputs. Below a panel width of 312 pixels the values still run past the right margin, because 121 is the floor.

Wrapping needs a limit, or a very long path could push the language drop-down out of reach. I allow three lines per value. With both the download size and the location at three lines, the last row ends at 316 pixels at design scale. That figure should be compared with the height the dialog gives the page. The three time values are probably short enough never to wrap.

A path also wraps only at spaces, so one without spaces can be wider than the label at any height. In that case the measured width exceeds the label width, and when there are too many lines the measured height exceeds the limit. Either condition puts the full text in a tool tip, and text that fits clears it. When lines are cut, I switch the label to top alignment so that the beginning stays readable. Otherwise it is centred, which keeps the first line level with its caption. Wrapping is now a layout decision, so I set WordWrap once for all value labels, which also covers the folder size, and take it out of the individual label setups.

Changing child bounds inside OnLayout asks the parent for another layout, so the loop runs between SuspendLayout and ResumeLayout(false). OnLayout can also run before the constructor has built the rows, hence the check on detailRows. All positions are computed absolutely from the current font dimensions. Repeating the layout therefore gives the same result, and automatic font scaling cannot accumulate into it.

The dialog assigns Text directly on public fields, so the panel has to notice by itself. I subscribe to TextChanged on the captions and value labels and call PerformLayout. Inputs are left out, since typing does not change their row. LabelX should raise that event like any Control, but this is worth checking against the library version in use. Texts set before the page is first sized are covered by the next layout in any case. I also don't skip rows whose Visible is false, because children report false while their page is hidden, and a background layout would collapse everything.

The tool tip is a component and not a child control, so base.Dispose would not reach it. Creating it in components lets the existing Dispose branch do its job, and the comment there, which says components stays null, has to change. The constructor keeps its empty parameter list, so the handler's new ProjectDetailsTabPage() compiles as it does now. Code that reads the bounds of these fields will see computed values, which is the intended difference.

A test can construct the page at a fixed width, set lblLocationValue.Text, and compare bounds. It should pin down that a one-line location is 19 pixels high at design scale, and that a wrapping one grows and moves lblCreated by the same amount. It should also check that no row overlaps the next and that growth stops at three lines. Widening the page should widen txtComment but leave cbLanguage alone, and going back to a short text should restore the first positions.

@@ -3,6 +3,8 @@
  * download size, location and the created, modified and accessed times. It also has editable boxes
  * for project name, user and comment, and a language drop-down. Every child control is a public
  * field, so the owning dialog fills the value labels and reads the inputs directly.
+ * The panel arranges its rows itself: they follow the panel's width and the current texts, so the
+ * positions set by the designer are only a starting point.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -27,6 +29,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            valueToolTip = new System.Windows.Forms.ToolTip(components);
+            InitializeRows();
         }
         #endregion
 
@@ -35,6 +41,24 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        // Row measures in pixels at the design font. ScaleWidth and ScaleHeight convert them to
+        // the current font.
+        private const float DesignCharWidth = 6F;
+        private const float DesignCharHeight = 13F;
+        private const int FirstRowTop = 12;
+        private const int RowGap = 6;
+        private const int LabelHeight = 19;
+        private const int LabelPadding = 6;
+        private const int CaptionLeft = 8;
+        private const int ColumnGap = 8;
+        private const int ValueLeft = 180;
+        private const int MinValueWidth = 121;
+        private const int RowRightMargin = 11;
+        private const int MaxValueLines = 3;
+
+        private DetailRow[] detailRows = null;
+        private System.Windows.Forms.ToolTip valueToolTip = null;
 
         public LabelX lblProjectName;
         /// <summary>
@@ -64,6 +88,161 @@
         /// </summary>
         public DevComponents.DotNetBar.Controls.ComboBoxEx cbLanguage;
 
+        #endregion
+
+        #region Row Layout
+        /// <summary>
+        /// One row of the panel: a caption and, to its right, a value label or an input.
+        /// </summary>
+        private sealed class DetailRow
+        {
+            public readonly LabelX Caption;
+            public readonly System.Windows.Forms.Control Value;
+            // Value as a label, or null when the row holds an input.
+            public readonly LabelX ValueLabel;
+
+            public DetailRow(LabelX caption, System.Windows.Forms.Control value)
+            {
+                Caption = caption;
+                Value = value;
+                ValueLabel = value as LabelX;
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows from top to bottom and watches the texts that decide their size.
+        /// </summary>
+        private void InitializeRows()
+        {
+            detailRows = new DetailRow[]
+            {
+                new DetailRow(lblProjectName, txtProjectName),
+                new DetailRow(lblFolderSize, lblFolderSizeValue),
+                new DetailRow(lbDownloadSize, lblDownloadSizeValue),
+                new DetailRow(lblLocation, lblLocationValue),
+                new DetailRow(lblCreated, lblCreatedValue),
+                new DetailRow(lblModified, lblModifiedValue),
+                new DetailRow(lblAccessed, lblAccessedValue),
+                new DetailRow(lblUser, txtUserName),
+                new DetailRow(lblComment, txtComment),
+                new DetailRow(lblLanguage, cbLanguage)
+            };
+
+            foreach (DetailRow row in detailRows)
+            {
+                row.Caption.TextChanged += new System.EventHandler(RowText_TextChanged);
+                if (row.ValueLabel != null)
+                {
+                    row.ValueLabel.WordWrap = true;
+                    row.ValueLabel.TextChanged += new System.EventHandler(RowText_TextChanged);
+                }
+            }
+            PerformLayout();
+        }
+
+        private void RowText_TextChanged(object sender, System.EventArgs e)
+        {
+            PerformLayout();
+        }
+
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A layout can be requested before the constructor has listed the rows.
+            if (detailRows != null)
+            {
+                LayoutRows();
+            }
+        }
+
+        private void LayoutRows()
+        {
+            int captionLeft = ScaleWidth(CaptionLeft);
+            int captionHeight = ScaleHeight(LabelHeight);
+            int valueLeft = GetValueLeft();
+            int valueWidth = System.Math.Max(ScaleWidth(MinValueWidth),
+                ClientSize.Width - valueLeft - ScaleWidth(RowRightMargin));
+            int top = ScaleHeight(FirstRowTop);
+
+            // Moving a child requests another layout of this panel, so hold those back.
+            SuspendLayout();
+            try
+            {
+                foreach (DetailRow row in detailRows)
+                {
+                    int captionTop = top;
+                    if (row.ValueLabel != null)
+                    {
+                        FitValueLabel(row.ValueLabel, valueLeft, top, valueWidth);
+                    }
+                    else
+                    {
+                        // The drop-down keeps its own width; the text boxes fill the column.
+                        int inputWidth = row.Value == cbLanguage ? cbLanguage.Width : valueWidth;
+                        row.Value.SetBounds(valueLeft, top, inputWidth, row.Value.Height);
+                        captionTop += (row.Value.Height - captionHeight) / 2;
+                    }
+                    row.Caption.SetBounds(captionLeft, captionTop,
+                        valueLeft - captionLeft - ScaleWidth(ColumnGap), captionHeight);
+                    top += System.Math.Max(row.Value.Height, captionHeight) + ScaleHeight(RowGap);
+                }
+            }
+            finally
+            {
+                ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the value column right for long captions, but leaves the values a minimum width.
+        /// </summary>
+        private int GetValueLeft()
+        {
+            int widest = 0;
+            foreach (DetailRow row in detailRows)
+            {
+                widest = System.Math.Max(widest, System.Windows.Forms.TextRenderer.MeasureText(
+                    row.Caption.Text, row.Caption.Font).Width);
+            }
+            int needed = ScaleWidth(CaptionLeft) + widest + ScaleWidth(ColumnGap);
+            int limit = ClientSize.Width - ScaleWidth(RowRightMargin) - ScaleWidth(MinValueWidth);
+            return System.Math.Max(ScaleWidth(ValueLeft), System.Math.Min(needed, limit));
+        }
+
+        /// <summary>
+        /// Gives the label the height of its wrapped text, up to MaxValueLines lines. Text that
+        /// still does not fit is shown in full by the tool tip.
+        /// </summary>
+        private void FitValueLabel(LabelX label, int left, int top, int width)
+        {
+            int maxTextHeight = MaxValueLines
+                * System.Windows.Forms.TextRenderer.MeasureText("X", label.Font).Height;
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                label.Text, label.Font, new System.Drawing.Size(width, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak);
+            bool tooHigh = textSize.Height > maxTextHeight;
+            // A path without spaces cannot wrap and may be wider than the label.
+            bool tooWide = textSize.Width > width;
+
+            int textHeight = System.Math.Min(textSize.Height, maxTextHeight);
+            label.SetBounds(left, top, width, System.Math.Max(ScaleHeight(LabelHeight),
+                textHeight + ScaleHeight(LabelPadding)));
+            // Keep the beginning readable when lines are cut off.
+            label.TextLineAlignment = tooHigh
+                ? System.Drawing.StringAlignment.Near : System.Drawing.StringAlignment.Center;
+            valueToolTip.SetToolTip(label, tooHigh || tooWide ? label.Text : null);
+        }
+
+        private int ScaleWidth(int pixels)
+        {
+            return (int)System.Math.Round(pixels * CurrentAutoScaleDimensions.Width / DesignCharWidth);
+        }
+
+        private int ScaleHeight(int pixels)
+        {
+            return (int)System.Math.Round(pixels * CurrentAutoScaleDimensions.Height / DesignCharHeight);
+        }
+
     	#endregion       
 
 	#region Component Designer generated code
@@ -73,7 +252,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null; the child controls
+            // components holds the tool tip, which base.Dispose does not reach; the child controls
             // are disposed by base.Dispose through the Controls collection.
             if (disposing) 
             {
@@ -172,11 +351,9 @@
             this.lblDownloadSizeValue.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.lblDownloadSizeValue.Location = new System.Drawing.Point(180, 64);
             this.lblDownloadSizeValue.Name = "lblDownloadSizeValue";
-            this.lblDownloadSizeValue.Size = new System.Drawing.Size(247, 38);
+            this.lblDownloadSizeValue.Size = new System.Drawing.Size(369, 19);
             this.lblDownloadSizeValue.TabIndex = 5;
             this.lblDownloadSizeValue.Tag = "";
-            this.lblDownloadSizeValue.TextLineAlignment = System.Drawing.StringAlignment.Near;
-            this.lblDownloadSizeValue.WordWrap = true;
             // 
             // lblLocation
             // 
@@ -197,7 +374,6 @@
             this.lblLocationValue.Size = new System.Drawing.Size(369, 19);
             this.lblLocationValue.TabIndex = 7;
             this.lblLocationValue.Tag = "";
-            this.lblLocationValue.WordWrap = true;
             // 
             // lblCreated
             // 
@@ -218,7 +394,6 @@
             this.lblCreatedValue.Size = new System.Drawing.Size(369, 19);
             this.lblCreatedValue.TabIndex = 9;
             this.lblCreatedValue.Tag = "";
-            this.lblCreatedValue.WordWrap = true;
             // 
             // lblModified
             // 
@@ -239,7 +414,6 @@
             this.lblModifiedValue.Size = new System.Drawing.Size(369, 19);
             this.lblModifiedValue.TabIndex = 11;
             this.lblModifiedValue.Tag = "";
-            this.lblModifiedValue.WordWrap = true;
             // 
             // lblAccessed
             // 
@@ -260,7 +434,6 @@
             this.lblAccessedValue.Size = new System.Drawing.Size(369, 19);
             this.lblAccessedValue.TabIndex = 13;
             this.lblAccessedValue.Tag = "";
-            this.lblAccessedValue.WordWrap = true;
             // 
             // txtUserName
             //
